The algorithm manager can say which signature and hash algorithms go with a certificate, but not which ones an existing signature declares. A signed message carries its algorithms as SignatureMethod and DigestMethod URNs, and today those strings cannot be turned back into the algorithm entries or the pair they stand for. Please let callers find a hash algorithm or a signature algorithm by its URN, and the known pair from both URNs together. Unknown or ambiguous URNs, and two URNs that do not belong together, must fail with a clear exception. Existing lookups must behave as they do now.

The manager answers two kinds of question at present. GetHashAlg and GetSignAlg take an enum ID and return the algorithm entry, and the certificate lookup returns a SignAlgInfo, falling back on the signature algorithm OID when it has to. Both serve the signing direction, where the program holds a certificate and wants to know what to write into the signature.

The opposite direction has no entry point. Smev3Sign fills the DigestMethod of a reference and the SignatureMethod of the signed info from a SignAlgInfo, so what ends up in a message is a pair of URN strings. Code that receives such a message has only those strings. It cannot call GetHashAlg with them, because that method wants a HashAlgID, and it cannot use the certificate lookup either, since a certificate says what its key suits and not what the signature declares. The caller would have to keep its own table of URNs, which would duplicate what the algorithm entries already hold.

I want the lookup to live next to the ID lookups and read the same two tables, HashAlgs and SignAlgs. A third dictionary keyed by URN would be quicker in theory, but the tables are tiny, and building a URN index during type initialization carries a risk: if two entries ever shared a URN, building the index would throw and take the whole class down with it, including lookups that have nothing to do with URNs. Scanning the values on demand confines such a problem to the call that asks for the ambiguous URN.

Both searches are the same apart from the table, so one private generic helper, GetCryptoAlgByURN, does the work, in the way GetCryptoAlg already does for IDs. It takes a small delegate that reads the URN from an entry. I could read the property through the CryptoAlg constraint instead, but that depends on where the property is declared, which would still have to be checked. With the delegate, each public method reads URN from its own concrete type, HashAlg or SignAlg, and the question does not arise.

Comparison is ordinal and case-sensitive. Algorithm identifiers in XML signatures are meant to be taken as exact strings, and a loose match would accept a declaration that other software rejects. A null URN raises ArgumentNullException, while an empty or unfamiliar string simply finds nothing and gets the general exception with the URN in its text. That matches the failure style of the ID lookup, which also throws a plain Exception naming what it was asked for.

For the pair, GetSignAlgInfoByMethods resolves each URN first, so an unknown string is reported as itself and not as a bad combination. It then takes the known pair for that signature algorithm and checks that its hash is the one the digest URN names. The alternative is to construct a new SignAlgInfo from whatever two IDs come out. I decide against it, because that would hand back a combination the manager does not know as though it were one of its own. A caller who really needs to look at the two methods separately still has the single URN lookups.

Some concrete values help. Today, with a DigestMethod string in hand, there is nothing here to pass it to; only GetHashAlg(HashAlgID.GOST_R_3411_2012_256) works, and it needs the very ID the caller is trying to find. Afterwards, passing the URN of that entry to GetHashAlgByURN returns the same entry. Passing "urn:unknown" throws with the text Алгоритм с идентификатором "urn:unknown" не найден.

For the pair, take a certificate whose SignAlgInfo has the SignAlgID GOST_R_3410_2012_512. Feeding its SignatureMethod and DigestMethod back in should return a SignAlgInfo with that same SignAlgID and HashAlgID. If the digest URN is swapped for the one belonging to GOST_R_3411_94, the call throws and names both GOST_R_3411_94 and GOST_R_3410_2012_512, assuming, as is probably the case, that the 512-bit signature is paired with its 2012 hash.

Nothing that callers use now has to move. The new methods have names of their own and are not overloads of the existing ones, which also keeps a URN from being confused with the OID string that the certificate path hands to its fallback. The bodies of GetHashAlg, GetSignAlg and the certificate lookup stay as they are. The opening comment does need attention: it describes a pair as something obtained for a certificate, and it says SignAlgInfo reads back through "the same lookups", which becomes vague once there are lookups of two kinds.

Tests should pin the round trip first: for every HashAlgID and SignAlgID, the URN of the entry leads back to that same entry. If two constants turn out to share a URN, that test reveals it, because the helper refuses to choose between them. Beyond that, I would cover a matching pair, a mismatched pair, an unknown URN in each position, a null, and a known URN with its letter case changed, which must be refused.

@@ -2,8 +2,9 @@
  * Keeps static tables of the known hash and signature algorithms, keyed by their enum IDs, and
  * throws when a lookup asks for an absent ID. For a certificate it returns a SignAlgInfo, which
  * pairs a signature algorithm with its hash algorithm. It chooses that pair from the public-key
- * OID first and from the signature algorithm OID otherwise. SignAlgInfo reads its algorithms back
- * through the same lookups.
+ * OID first and from the signature algorithm OID otherwise. For the SignatureMethod and DigestMethod
+ * URNs of an existing signature it returns the known pair they name. SignAlgInfo reads its
+ * algorithms back through the lookups by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             return GetCryptoAlg(HashAlgs, hashAlgID);
         }
 
+        /// <summary>
+        /// Finds a hash algorithm by the URN that the DigestMethod of a signature carries.
+        /// </summary>
+        public static HashAlg GetHashAlgByURN(string urn)
+        {
+            return GetCryptoAlgByURN(HashAlgs, urn, alg => alg.URN);
+        }
+
         private static readonly Dictionary<SignAlgID, SignAlg> SignAlgs = GetSignAlgs();
 
         private static Dictionary<SignAlgID, SignAlg> GetSignAlgs()
@@ -58,6 +67,14 @@
         }
 
         /// <summary>
+        /// Finds a signature algorithm by the URN that the SignatureMethod of a signature carries.
+        /// </summary>
+        public static SignAlg GetSignAlgByURN(string urn)
+        {
+            return GetCryptoAlgByURN(SignAlgs, urn, alg => alg.URN);
+        }
+
+        /// <summary>
         /// Both tables use this lookup, and the struct constraint admits their enum key types. An
         /// ID with no entry throws a general Exception naming the ID instead of returning null.
         /// </summary>
@@ -73,6 +90,25 @@
                 return alg;
 
             throw new Exception($"Алгоритм {algID} не найден.");
+        }
+
+        /// <summary>
+        /// URNs are compared exactly, including case. No match, or more than one when two entries
+        /// share a URN, throws an Exception naming the URN.
+        /// </summary>
+        private static TCryptoAlg GetCryptoAlgByURN<TCryptoAlg, TID>(Dictionary<TID, TCryptoAlg> algs, string urn, Func<TCryptoAlg, string> getURN)
+            where TCryptoAlg : CryptoAlg
+            where TID : struct
+        {
+            if (urn == null)
+                throw new ArgumentNullException("urn");
+
+            var found = algs.Values.Where(alg => string.Equals(getURN(alg), urn, StringComparison.Ordinal)).ToList();
+
+            if (found.Count != 1)
+                throw new Exception($"Алгоритм с идентификатором \"{urn}\" не найден.");
+
+            return found[0];
         }
 
         /// <summary>
@@ -112,6 +148,23 @@
         }
 
         /// <summary>
+        /// Finds the pair by the SignatureMethod and DigestMethod URNs of an existing signature.
+        /// Throws when either URN is unknown or when the two do not belong to the same pair.
+        /// </summary>
+        public static SignAlgInfo GetSignAlgInfoByMethods(string signatureMethod, string digestMethod)
+        {
+            var signAlgID = (SignAlgID)GetSignAlgByURN(signatureMethod).AlgID;
+            var hashAlgID = (HashAlgID)GetHashAlgByURN(digestMethod).AlgID;
+
+            var signAlgInfo = GetSignAlgInfos().Single(algInfo => algInfo.SignAlgID == signAlgID);
+
+            if (signAlgInfo.HashAlgID != hashAlgID)
+                throw new Exception($"Алгоритм хэширования {hashAlgID} не соответствует алгоритму подписи {signAlgID}.");
+
+            return signAlgInfo;
+        }
+
+        /// <summary>
         /// Keys use the dictionary's default case-sensitive comparer, unlike the case-insensitive
         /// fallback match.
         /// </summary>
